Saving and restoring a data object's read and write handling is harder to follow than it should be: the restore marker is set in three spots and the saved flags in only one branch. Simplify this bookkeeping while every data object keeps the handling it ends up with today.

SaveHandling asks whether both device flags are false and, if so, only clears _restoreHandling. Otherwise it sets the marker and reads the same two flags again into _handlingRead and _handlingWrite. RestoreHandling then clears the marker once more after writing the flags back. The marker is therefore assigned in three spots, although it expresses one fact: at least one of the two flags was set when they were saved. In the both-false branch the saved fields also keep whatever the previous data object left there, which is why a comment about stale values is needed.

I want to record both flags unconditionally and derive the marker from them in a single assignment. RestoreHandling could test the two saved flags directly and do without the marker, but the name states the condition well, and keeping it limits the change to these two private methods. Since each save now sets all three fields, the reset after restoring has no job left, as long as every restore follows its own save. That pairing is the one thing to check in this class, because a second restore without a new save would now write the flags again instead of doing nothing.

Take a data object that is readable but not writable. Today the else branch stores true, true and false in the marker, the read field and the write field; the new lines store the same three values, and the restore writes back true and false. Now take one with both flags false, processed right after it. Today the marker becomes false while the read field still holds true from its predecessor. The new lines store false in all three, and the restore writes nothing in either case.

The both-false case is the one to protect, because writing false back would wipe out values set between save and restore. A test should pin it down, ideally directly after a readable object, together with the read-only, write-only and read/write combinations.

@@ -255,18 +255,11 @@
 		/// <param name="dataObject">the data object from parameter/array/record</param>
 		private void SaveHandling (DataObjectBase dataObject)
 		{
-			if (!dataObject.IsDeviceReadable && !dataObject.IsDeviceWritable) 
-			{
-				// The flag is cleared, so a RestoreHandling call with a stale value from an
-				// earlier data object writes nothing.
-				_restoreHandling = false;
-			}
-			else 
-			{
-				_restoreHandling = true;
-				_handlingRead = dataObject.IsDeviceReadable;
-				_handlingWrite = dataObject.IsDeviceWritable;
-			}
+			_handlingRead = dataObject.IsDeviceReadable;
+			_handlingWrite = dataObject.IsDeviceWritable;
+			// If neither flag is set, RestoreHandling writes nothing, so values set after this
+			// call stay.
+			_restoreHandling = _handlingRead || _handlingWrite;
 		}
 
 		/// <summary>
@@ -279,9 +272,6 @@
 			{
 				dataObject.IsDeviceReadable = _handlingRead;
 				dataObject.IsDeviceWritable = _handlingWrite;			
-
-				// The flag is reset so that each save is restored at most once.
-				_restoreHandling = false;
 			}
 		}
 
